The Modbus dialog keeps what was typed last time when it is prepared again for the same thing. If I create an entry and then start creating another, the name and comment boxes still hold the previous entry's text. If I start renaming an entry, type something, cancel and rename the same entry again, the abandoned text is offered instead of the entry's real name and comment.

Assigning Core should always put the boxes into the state that belongs to it: empty for create, the entry's current name and comment for rename. Otherwise a stale name is easily confirmed by mistake.

The dialog has two modes, decided by Core: null means create, an entry means rename. The text boxes are filled in OnCoreChanged, which copies the name and comment from Core or writes empty strings. That method is reached through the changed callback given to the dependency property's metadata, and the Core setter itself does nothing but call SetValue. So the boxes are refreshed only when the property system decides that the value has changed.

That is where the fault lies. WPF compares the old and new effective value and raises the changed callback only if they differ, and for an interface type such as IModbus the comparison is by reference. Assigning null over null, or the same entry over itself, is no change as far as WPF is concerned. The caller has said "prepare for this entry", but the dialog does nothing, and ModbusName and ModbusComment go straight to TextBox.Text, so whatever was last typed stays there. The existing remark that both boxes are cleared when Core is set back to null holds only if Core was something else before.

This matters because the dialog object lives on. MainCore holds a CreateModbusDialog in its modbusdialog field, which suggests one instance serves many openings rather than a fresh one each time. I expect the code that opens it to assign Core before each showing, since that picks the title, but that still has to be checked at the call sites. If some path skips the assignment, the dialog gets no signal from Core and that path needs its own look.

Take creation first. Core is null, the user types "Pump" and "north side" and presses Yes. The program then assigns Core = null for the next creation. Under the present setter, SetValue sees null against null, OnCoreChanged does not run, and the boxes still read "Pump" and "north side". With the new setter the assignment is recognised as the same reference, the boxes are loaded again, and both become empty. For rename, take an entry whose Name is "M1" and whose Comment is "main". The user types "M2", presses No, and the same entry is assigned again. Today the box offers "M2"; afterwards it offers "M1" and "main".

I want the remedy at the point of assignment. Clearing the boxes on the Yes or No click looks tempting, but the header says the two properties return what the user typed after Yes, and a caller may well read them after the event has been raised. Wiping them there could hand back empty text. Refilling when the control is loaded into the window is also risky: a caller that assigns Core and then suggests a name through ModbusName would see its suggestion overwritten at display time. A coerce callback does run on equal assignments, but writing to text boxes from something meant to adjust a value is an unpleasant side effect.

So the setter compares the current Core with the incoming value by reference before it calls SetValue, then calls SetValue in every case, and reloads the boxes only if the two were the same. Keeping the SetValue call unconditional means the property system still receives each assignment as it does now. Reloading only in the equal case means a real change still goes through OnCoreChanged alone. That method is protected and virtual, so a derived dialog may adjust the boxes after calling the base, and a second fill from the setter would undo that. ReferenceEquals is the right test because it mirrors the comparison WPF makes here; an overridden Equals could call two distinct entries the same.

The filling itself moves into a small private method, LoadInputs, used by both OnCoreChanged and the setter, so the null handling exists once. It reads Name and Comment from Core at that moment, which also covers an entry whose name has been altered elsewhere since the last opening: assigning the same object again picks up the current values. A null entry, name or comment still gives an empty string.

One consequence is noticeable to callers. Code that sets ModbusName first and then assigns an unchanged Core keeps its text today and will lose it. That order already loses the text whenever Core really changes, so relying on it was fragile, but the call sites deserve a check, and the property documentation should state the order. A value pushed in by calling SetValue on CoreProperty directly, or by a binding, does not pass through the setter, so it keeps the change-only behaviour; I will say so beside the property.

A test needs an STA thread and one dialog instance. It should pin down null after null with typed text giving two empty strings, the same entry assigned twice giving its name and comment back, and a switch between two entries giving the second one's values. It should also check that ModbusName set after Core survives, and that typed text is still readable inside a Yes handler and after it.

@@ -1,6 +1,8 @@
 /*
  * Serves both to create and to rename a Modbus entry. With Core null the title is the create text,
  * otherwise it is the rename text, and setting Core fills the name and comment boxes from it.
+ * The dialog can be shown many times, so every assignment to Core refills the boxes, also when the
+ * value is the one already held. Text typed during an earlier showing does not survive it.
  * ModbusName and ModbusComment read and write the text boxes directly rather than a stored value,
  * so after Yes they return whatever the user typed. Yes and No come straight from the two buttons.
  */
@@ -21,12 +23,24 @@
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register("Core", typeof(IModbus), typeof(CreateModbusDialog), new PropertyMetadata(default(IModbus), OnPropertyChanged_Core));
         /// <summary>コア プロパティ
         /// </summary>
+        /// <remarks>
+        /// 代入するたびに、名前とコメントの入力欄をコアの内容で読み込み直します。現在と同じ値を代入した場合も同様です。
+        /// バインディングや SetValue で直接設定した場合は、値が変更されたときだけ読み込み直します。
+        /// </remarks>
         public IModbus Core
         {
             // Title looks at Core each time it is read, so assigning Core before the dialog is
             // shown decides between create and rename.
             get => (IModbus)this.GetValue(CreateModbusDialog.CoreProperty);
-            set => this.SetValue(CreateModbusDialog.CoreProperty, value);
+            set
+            {
+                // The property system reports only a change of reference. Assigning null over null,
+                // or the same entry again, would otherwise leave the previously typed text behind.
+                var isSame = ReferenceEquals(this.Core, value);
+                this.SetValue(CreateModbusDialog.CoreProperty, value);
+                // A real change has already been handled by OnCoreChanged.
+                if (isSame) this.LoadInputs();
+            }
         }
         /// <summary>インターフェイス IModbus 依存関係プロパティ プロパティ値が変更されたときに呼び出されます。
         /// </summary>
@@ -42,15 +56,29 @@
         /// <param name="e">このプロパティの変更を補助する情報。</param>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            // 入力欄を新しいコアの内容に更新
+            this.LoadInputs();
+        }
+        /// <summary>名前とコメントの入力欄を、現在のコアの内容で読み込み直します。
+        /// </summary>
+        /// <remarks>
+        /// 入力途中の内容は破棄されます。
+        /// </remarks>
+        void LoadInputs()
+        {
+            var core = this.Core;
             // モバスの名前を更新
-            this.ModbusName = this.Core?.Name ?? string.Empty;
+            this.ModbusName = core?.Name ?? string.Empty;
             // A null Core, or a null name or comment, puts empty text in the box instead of null,
-            // so both boxes are cleared when Core is set back to null.
-            this.ModbusComment = this.Core?.Comment ?? string.Empty;
+            // so both boxes are cleared whenever null is assigned to Core.
+            this.ModbusComment = core?.Comment ?? string.Empty;
         }
 
         /// <summary>モバスの名前
         /// </summary>
+        /// <remarks>
+        /// <see cref="Core"/> への代入で上書きされるため、初期値を指定する場合は代入の後に設定してください。
+        /// </remarks>
         public string ModbusName
         {
             // These are plain properties over TextBox.Text, not dependency properties, so they
@@ -60,6 +88,9 @@
         }
         /// <summary>モバスのコメント
         /// </summary>
+        /// <remarks>
+        /// <see cref="Core"/> への代入で上書きされるため、初期値を指定する場合は代入の後に設定してください。
+        /// </remarks>
         public string ModbusComment
         {
             get => this.TX_Comment.Text;
